Saving the admin or data configuration writes the file but leaves the copy already held in the ASP.NET session untouched. For the rest of that session, GetCurrentConfig and GetDataConfig can keep handing out the settings from before the save, so an administrator who has just changed something may still see and work with old values. After a successful save, the same session should get what is in the file on its next lookup. A failed save should leave the cached copy alone, and saving must keep working without a web session. Other users' sessions are out of scope.

SaveConfiguration builds a ConfigFile for the given name, calls its SaveConfiguration with the object it was passed, and returns false if anything throws. It never touches the session. The header comment describes the other half: GetCurrentConfig and GetDataConfig look up the session entry first and go to LoadConfiguration only on a miss. Once an entry exists, a save therefore has no way to reach it, and the lookup keeps winning over the newer file.

This stays hidden in one case. If a page takes the cached object, changes it in place and saves that same object, the session already holds the new values, at least while session state lives in process. It shows when the saved object came from somewhere else. The admin pages do call LoadConfiguration directly, one of them with "eShop.Admin", so an object separate from the cached one is an ordinary thing to have in this program. Whether any page today saves such an object under one of the two cached names still has to be checked; the wizard page saves under a constant of its own, which is probably a different configuration.

Take a session whose cached admin object carries setting A. A page loads "eShop.Admin" from file, changes the setting to B and calls SaveConfiguration("eShop.Admin", obj). Under the present lines the file holds B, the call returns true, and the next GetCurrentConfig still returns the object with A. Under the new lines the call also returns true, but the admin entry is gone from the session, so the next GetCurrentConfig misses, reads the file and returns B.

I considered putting the saved object straight into the session instead of dropping the entry. That would save one read, but it ties the cache to an object the caller still holds and may go on changing without saving. It would also fill the session for callers who never asked for a cached copy. Dropping the entry leaves the file as the only source and reuses the miss path that the lookups already have, so I prefer it.

The name decides which entry goes. Only the admin and data names are matched, each against its own token; any other name leaves the session alone. Removing whatever key equals configName would be shorter, but it could throw away an unrelated session entry that happens to share a name with some config file. I compare without regard to case, because the name ends up as a file name and Windows treats "eshop.admin" and "eShop.Admin" as the same file. An exact comparison would write that file and still leave the stale entry behind.

Saving itself needs no request today: the path comes from AppDomain.CurrentDomain.BaseDirectory. I must not turn that into a requirement, so the new helper returns quietly when HttpContext.Current or its Session is null. I also call it after the try block rather than inside it. If dropping the entry ever threw, the catch would report false for a file that had in fact been written, which would mislead the caller. When the write does fail, the method returns false before reaching the helper, so the cached copy survives just as it does now.

The session is per user, so this cures only the session that saves. Another administrator with a cached copy keeps it until that session ends or performs its own save. Covering that would mean comparing file times on every lookup or moving the cache out of the session, which is a larger change of behaviour than this problem calls for. I state the limit in the comment on SaveConfiguration so that nobody assumes more.

A test should seed the session with an old admin object, save a different one under the admin name, and check that the next GetCurrentConfig returns the saved values; the data configuration needs the same check. Further cases are a save of one name leaving the other entry in place, a name in different case, a failing write that returns false and keeps the entry, and a save with no HttpContext that still returns true.

@@ -3,7 +3,8 @@
  * folder and caches the admin and data configurations in the ASP.NET session. GetCurrentConfig and
  * GetDataConfig follow one pattern: look up the session entry, fall back to LoadConfiguration on a
  * miss, and store the result back under the same key. Both require a current HttpContext with
- * session state.
+ * session state. SaveConfiguration drops the matching entry of the current session after a
+ * successful write, so the next lookup reads the saved file; it also works without a session.
  */
 using System;
 using Evvilix.eShop.Lib.Configuration;
@@ -67,6 +68,33 @@
 
 
 		/// <summary>
+		/// Drops the current session's copy of a configuration, so that the next call to
+		/// GetCurrentConfig or GetDataConfig reads it from file again.
+		/// </summary>
+		/// <param name="configName" type="System.String">
+		///     <para>
+		///         Name of the config file without extension. Names other than those of the
+		///         admin and data configurations are ignored.
+		///     </para>
+		/// </param>
+		private static void ForgetCachedConfig (string configName) {
+
+			// Saving does not need a web request, so a missing context or session is no error.
+			HttpContext context = HttpContext.Current;
+			if (context == null || context.Session == null) {
+				return;
+			}
+
+			// The name is used as a file name, and Windows ignores case in those.
+			if (string.Equals(configName, AdminConfigName, StringComparison.OrdinalIgnoreCase)) {
+				context.Session.Remove(AdminConfigToken);
+			} else if (string.Equals(configName, DataConfigName, StringComparison.OrdinalIgnoreCase)) {
+				context.Session.Remove(DataConfigToken);
+			}
+		}
+
+
+		/// <summary>
 		/// Loads eShopConfiguration from the config file.
 		/// </summary>
 		/// <param name="configName" type="System.String">
@@ -102,7 +130,9 @@
 
 
 		/// <summary>
-		/// Saves eShopConfiguration to the config file.
+		/// Saves eShopConfiguration to the config file. After a successful save the current
+		/// session forgets its cached copy of that configuration; a failed save leaves the
+		/// copy in place. Other sessions keep their copies until they end or save themselves.
 		/// </summary>
 		/// <param name="configName" type="System.String">
 		///     <para>
@@ -127,6 +157,10 @@
 				} catch {
 					return false;
 				}
+
+				// Outside the try: the file is written by now, so trouble with the session must
+				// not be reported as a failed save.
+				ForgetCachedConfig(configName);
 			}
 
 
